A controller binding can only be put back to its defaults as a whole. A player who has remapped both the main and the alternate button of an action, and regrets just one of them, has to lose the other choice as well. Let the main or the alternate button be restored alone, and let calling code find out whether each one is still at its default, so that a settings screen can offer the reset only where it would do something. Restoring one button should also report whether anything changed. The existing full reset must keep working as it does.

The binding takes its defaults from the constructor arguments: once the two buttons are set, the constructor copies them into defaultMainButtonID and defaultAltButtonID. ResetToDefaults then copies both back in one go. That is the whole of the reset behaviour here, and it treats the pair as a single unit even though the two defaults are already held separately. The information needed for a finer reset exists; what is missing is a way to ask for it.

The pair is a poor unit for a player. Take the ItemGrid_Left binding, which the program creates with LeftStickLeft as main and DPadLeft as alternate. Suppose the player moves main to RightTrigger and alternate to LeftBumper, then wants only the stick back. Today ResetToDefaults gives LeftStickLeft and DPadLeft, so the LeftBumper choice is gone and has to be assigned again. With a reset for the main button alone, the result is LeftStickLeft and LeftBumper, which is what was asked for.

I want two small methods, ResetMainButtonToDefault and ResetAltButtonToDefault, with ResetToDefaults calling both. That leaves one place that knows how each button is restored, and the full reset still ends with both fields equal to their defaults. Its signature stays void, so existing callers need no change. I considered giving ResetToDefaults a parameter that selects the button, but that would need a new type or a pair of flags to describe two cases, and a call passing two booleans reads badly.

A screen also needs to know when a reset is worth offering. Two read-only properties, MainButtonIsDefault and AltButtonIsDefault, compare the current button with the remembered one. They compute the answer each time instead of keeping a flag, because mainButtonID and altButtonID are assigned directly from outside and a stored flag would fall behind at the first such assignment. Exposing the default values themselves would also work, but it would hand callers a comparison to repeat and more detail than they need.

The single resets return true when the button really changed. The program already marks a profile through controllerProfile.HasBeenEdited after a button assignment, and only when the new button differs from the old one. A caller of a single reset can follow the same pattern from the return value. I leave the marking to the caller instead of doing it inside the binding: ResetToDefaults does not touch the profile now, and a full profile reset probably has its own idea of what that flag should say.

Null needs no special handling. ToggleControlsPanel is created with Null as main and RightBumper as alternate, so an unassigned main button is its proper default. If a player gives it a main button, resetting that button puts Null back and returns true; a second call leaves Null in place and returns false. Before the assignment MainButtonIsDefault is true, which is right, since there is nothing to restore.

Restoring one button can leave both holding the same one. If the player swaps the ItemGrid_Left pair and then resets only main, LeftStickLeft ends up in both. I accept that: the reset does exactly what was asked, both buttons belong to the same action, and altering the other one would break the promise to leave it alone. A clash with a different action is already possible with the full reset, and this class is not the place to settle it.

Two comments need to follow. The opening summary should say that either or both buttons can be restored, and the constructor comment should speak of the reset methods in general. The written record is untouched. Tests should pin down that each single reset leaves the other button as it was, that the return value is true once and then false, that each property follows a direct assignment to its field, and that ResetToDefaults still restores both buttons.

@@ -1,8 +1,8 @@
 /*
  * Holds one input action's main and alternate controller buttons, remembers the buttons it was
- * built with so they can be restored, and writes or reads the pair as a small tagged byte record
- * that ControllerProfile strings together. Reading stops at the stop byte, so several records can
- * sit back to back in one stream.
+ * built with so either or both can be restored, and writes or reads the pair as a small tagged
+ * byte record that ControllerProfile strings together. Reading stops at the stop byte, so several
+ * records can sit back to back in one stream.
  */
 using System;
 using UnityEngine;
@@ -33,15 +33,35 @@
 			mainButtonID = newMainButtonID;
 			altButtonID = newAltButtonID;
 
-			// Defaults come from the constructor arguments, and ResetToDefaults copies them back,
+			// Defaults come from the constructor arguments, and the reset methods copy them back,
 			// so later edits to mainButtonID or altButtonID never change them.
 			defaultMainButtonID = mainButtonID;
 			defaultAltButtonID = altButtonID;
 		}
 		public void ResetToDefaults()
 		{
+			ResetMainButtonToDefault();
+			ResetAltButtonToDefault();
+		}
+		/// <summary>
+		/// Restores the main button and leaves the alternate button alone. Returns true if the
+		/// main button changed, so the caller can tell whether the profile has been edited.
+		/// </summary>
+		public bool ResetMainButtonToDefault()
+		{
+			bool changed = !MainButtonIsDefault;
 			mainButtonID = defaultMainButtonID;
+			return changed;
+		}
+		/// <summary>
+		/// Restores the alternate button and leaves the main button alone. Returns true if the
+		/// alternate button changed.
+		/// </summary>
+		public bool ResetAltButtonToDefault()
+		{
+			bool changed = !AltButtonIsDefault;
 			altButtonID = defaultAltButtonID;
+			return changed;
 		}
 
 		public void AddBytesToWriter(NetDataWriter writer)
@@ -102,6 +122,16 @@
 			}
 		}
 
+		// Compared on each read, since mainButtonID and altButtonID can be assigned directly.
+		public bool MainButtonIsDefault
+		{
+			get { return mainButtonID == defaultMainButtonID; }
+		}
+		public bool AltButtonIsDefault
+		{
+			get { return altButtonID == defaultAltButtonID; }
+		}
+
 		public string ActionName
 		{
 			get { return db.playerPrefab.GetInputAction(inputActionID).Name; }
